Sound numbers are grouped into category ranges: buttons, widgets, loot, flyoffs, power-ups, projectiles, impacts, murders, events, status effects and music. Today that grouping lives only in a header comment. Code that needs a sound's category, for example to send music to a music channel or to limit how many impact sounds play at once, has to repeat the numeric bounds itself, and those copies can drift. The sound list should answer the question itself. It should give the category of any value, including Invalid and numbers that name no member, and offer an easy music check.

The enum assigns every sound a number, and the header comment says how those numbers are laid out. Buttons sit below 50 and widgets in the 50s and 60s. Loot takes the 100s, flyoffs 200, power-ups the 300s, projectiles the 400s, impacts the 500s, murders the 600s, events the 700s and status effects the 800s. Music starts at 1000. The enum carries this layout only as prose. Nothing in the type can say which category a given value belongs to, so any consumer that cares has to hard-code comparisons such as `>= 1000` or `>= 500 && < 600` in its own code.

That is the gap I want to close. The grouping is the file's own design, so the file is the right place to turn it into something callable. A sound manager that plays through `play_sound` probably wants to route music differently from effects. A status effect controller that holds a `SoundType` property might want to confirm it was given a status sound. Both would benefit from a single lookup instead of scattered range checks.

I considered two shapes. One is a lookup table keyed by each member. The other is a lookup that works purely from the numeric value. The table would need an entry for every member, and it would fail silently whenever someone adds a sound and forgets to add its row. The file is built so that new members slot into a range, often implicitly: the next value is the previous one plus one, as the doc comments on `ImpactMetals` and `MurderEnemy01` spell out. A range check follows that layout automatically. A new `ImpactEnemy09` landing on 569 would already count as an impact with no further work. So I derive the category from the integer value.

I also weighed putting the bounds into the enum itself as marker members, such as a `MusicStart = 1000`. Marker members would show up in every switch and every editor dropdown that enumerates the type. They could also collide with real sounds that share the value, the way `MusicFanfare` already is 1000. A separate small category enum plus a static class of extension methods keeps `SoundType` exactly as callers know it. `SoundType.ButtonAccept01` still means 1, and the call `play_sound(SoundType.ButtonAccept01, 0f)` compiles and behaves the same.

The new `SoundCategory` enum has a `None` entry followed by one entry per group named in the header. It sits in the same namespace, just before `SoundType`, so the file still reads top to bottom. Its members carry no explicit values on purpose. Nobody should ever store or compare them numerically, because only the names mean anything.

The range boundaries need care, because the header speaks loosely in places. "Buttons below 50" is exact, so 0 to 49 are buttons. The widgets are described as "in the 50s and 60s", but nothing else claims 70 to 99. I treat 50 to 99 as widgets, so a future widget at 75 is not orphaned. "Flyoffs at 200" names one value, and I give flyoffs the whole 200s, in line with every other hundred. Status effects are the 800s, meaning 800 to 899. Music is "from 1000" with no upper bound, so everything from 1000 up is music. That leaves the 900s belonging to nothing, and I return `None` for them rather than silently lumping them into status effects or music.

Negative values are the other edge. `Invalid` is -1, and it should plainly map to `None`. Any other negative number cast into the enum maps to `None` too, since no range covers it. The check `value < 0` comes first in the chain, and each later branch then only needs an upper bound. Because the branches are ordered by ascending limit, every value falls into exactly one category.

Some examples. Today `ImpactMetals`, implicitly 523, is an impact only by reading the comments. With the lookup, 523 is not negative and is at least 500 but below 600, so `GetCategory` returns `SoundCategory.Impact`. `MusicOverworld`, 1004, passes every limit up to the 900s branch and returns `SoundCategory.Music`, and `IsMusic` returns true. A raw cast such as `(SoundType)905` names no member. Today nothing in the code says what it is. Under the new lines it is at least 900 but below 1000 and yields `None`. `(SoundType)1200` also names nothing, but it yields `Music` because music is open-ended.

I add `IsMusic` next to `GetCategory` because music is the one category most likely to be handled on a separate path, and a boolean reads better at the call site than a comparison against an enum member. I keep it to that one helper. Per-category predicates for all eleven groups would only restate `GetCategory(...) == X`.

The comments have to keep pace. The header's closing sentence now states the exact boundaries the lookup uses: each whole hundred from 100 to 800 is one category, widgets run from 50 to 99, the 900s belong to none, and music is everything from 1000. It also points readers at `SoundTypeExtensions`. `Invalid` gains a doc comment saying it belongs to no category. `StatusEffectSlowed00` gains one stating that status effects end at 899 and the 900s are unassigned. The music comment keeps its "counts up from 1000, so MusicOverworld is 1004" line and adds that every value from 1000 up counts as music. Without these notes, someone adding a sound at, say, 905 would not learn that it falls into no category.

I write the lookup as a plain chain of `if` statements with braces on their own lines, using tabs, as the file does, and avoid switch expressions or relational patterns. The project probably builds with an older language version, so the code should compile there without question. The methods are static extension methods on a static, non-nested class, which is all the feature needs. No new using directive is required, since only `int` casts and comparisons are involved.

Nothing the enum already provides changes. No member is renamed or renumbered, and no existing value moves. Any stored or serialized sound numbers keep their meaning. The additions are only a new enum type, a new static class and comments.

A test should pin the boundaries rather than the middles. That means -1 and `Invalid` give `None`, 0 and 49 give `Button`, and 50 and 99 give `Widget`. Every x00 from 100 to 800 and its x99 neighbour should land in that hundred's category. Both 900 and 999 give `None`, while 1000 and something well above it give `Music`. Every defined member except `Invalid` should yield a category other than `None`, which guards against a future sound being parked in the unused 900s by mistake. `IsMusic` should be true for the five music members and false for `EventDragonStrafe` at 780 and for `StatusEffectStunned00` at 810.

@@ -3,12 +3,36 @@
  * widgets in the 50s and 60s, loot in the 100s, flyoffs at 200, power-ups in the 300s, projectiles
  * in the 400s, impacts in the 500s, murders in the 600s, events in the 700s, status effects in the
  * 800s and music from 1000. Within a group, a member without an explicit value takes the previous
- * value plus one.
+ * value plus one. Each whole hundred from 100 to 800 belongs to one category, widgets take 50 to 99,
+ * the 900s belong to none, and every value from 1000 up is music; the category of any value, even
+ * one cast from a number that names no member, can be read back through SoundTypeExtensions.
  */
 namespace Retro
 {
+	/// <summary>
+	/// The categories that SoundType values are grouped into by numeric range.
+	/// </summary>
+	public enum SoundCategory
+	{
+		None,
+		Button,
+		Widget,
+		Loot,
+		Flyoff,
+		PowerUp,
+		Projectile,
+		Impact,
+		Murder,
+		Event,
+		StatusEffect,
+		Music
+	}
+
 	public enum SoundType
 	{
+		/// <summary>
+		/// Belongs to no category, like every other negative value.
+		/// </summary>
 		Invalid = -1,
 
 		ButtonAccept00 = 0,
@@ -174,16 +198,92 @@
 		EventDragonLand = 779,
 		EventDragonStrafe = 780,
 
+		/// <summary>
+		/// Status effects take 800 to 899; the 900s are unassigned and belong to no category.
+		/// </summary>
 		StatusEffectSlowed00 = 800,
 		StatusEffectStunned00 = 810,
 
 		MusicFanfare = 1000,
 		/// <summary>
-		/// Music counts up from 1000, so MusicOverworld is 1004.
+		/// Music counts up from 1000, so MusicOverworld is 1004. Every value from 1000 up counts as
+		/// music, so later tracks need no change to the category lookup.
 		/// </summary>
 		MusicGameOver,
 		MusicGameplay,
 		MusicTitleScreen,
 		MusicOverworld
 	}
+
+	/// <summary>
+	/// Queries on SoundType that follow from its numeric ranges.
+	/// </summary>
+	public static class SoundTypeExtensions
+	{
+		/// <summary>
+		/// Returns the category whose range holds the value, or SoundCategory.None for Invalid, other
+		/// negative values and the unassigned 900s.
+		/// </summary>
+		public static SoundCategory GetCategory(this SoundType soundType)
+		{
+			int value = (int)soundType;
+			if (value < 0)
+			{
+				return SoundCategory.None;
+			}
+			if (value < 50)
+			{
+				return SoundCategory.Button;
+			}
+			if (value < 100)
+			{
+				return SoundCategory.Widget;
+			}
+			if (value < 200)
+			{
+				return SoundCategory.Loot;
+			}
+			if (value < 300)
+			{
+				return SoundCategory.Flyoff;
+			}
+			if (value < 400)
+			{
+				return SoundCategory.PowerUp;
+			}
+			if (value < 500)
+			{
+				return SoundCategory.Projectile;
+			}
+			if (value < 600)
+			{
+				return SoundCategory.Impact;
+			}
+			if (value < 700)
+			{
+				return SoundCategory.Murder;
+			}
+			if (value < 800)
+			{
+				return SoundCategory.Event;
+			}
+			if (value < 900)
+			{
+				return SoundCategory.StatusEffect;
+			}
+			if (value < 1000)
+			{
+				return SoundCategory.None;
+			}
+			return SoundCategory.Music;
+		}
+
+		/// <summary>
+		/// True for every value from 1000 up.
+		/// </summary>
+		public static bool IsMusic(this SoundType soundType)
+		{
+			return soundType.GetCategory() == SoundCategory.Music;
+		}
+	}
 }
